The help pages join lists by hand in several spots, each in a different way. The per-rank joiners and the rank-name list fill a temporary array in an index loop, and the start steps are numbered by appending to a buffer with a "last item?" check. The hunt thresholds are even joined with " / " and then rewritten to ", " by text replacement. This makes a simple idea, "these values separated by that", hard to see and easy to get wrong. Each list should state its separator directly. The page text must stay exactly as it is today.

Every list these pages show is built the same basic way. Take some values, turn each into text, and put a separator between them. The code writes that idea out differently almost every time. Join(int[]) and Join(float[]) each allocate a string array of a.Length, fill it in a for loop, and pass it to string.Join with " / ". RankNames does the same thing over Ranks.Count. StartPage numbers its steps with a StringBuilder. On each pass it appends i + 1, ") " and the step, and then a ternary on i + 1 < steps.Count picks "; " or ".". It also takes up System.Text for that one buffer.

The strangest case is the hunt sentence. There the thresholds go through Join, which inserts " / ", and then .Replace(" / ", ", ") swaps that separator out. The result is right only because the numbers never contain " / ". The comment above it has to explain the trick ("joined and then " / " becomes ", ""). So the real intent, "comma-separated", sits two steps away from where the text is built. If the default separator of Join ever changed, that Replace would quietly stop matching.

I want each of these to read as one expression that says which values, how each is formatted, and which separator goes between them. The standard way to say that in C# is a LINQ Select inside string.Join. I bring in System.Linq for it. Once the StringBuilder is gone, System.Text has nothing left to do here, so that import goes away too.

For the hunt case I give Join(int[]) a separator parameter with a default of " / ". Every other existing call, such as Join(s.ForgeBonusByRank), keeps its current output without any change at the call site. The hunt sentence then passes ", " directly, and the Replace disappears. I considered a separate comma-joining helper, but that would split one formatting rule for numbers (invariant digits) across two methods. I also considered leaving the Replace with a better comment, but that keeps the fragile text rewrite. An optional parameter keeps the single rule in one place. Overload resolution stays clear: Join(float[]) takes no separator, and an int[] never converts to float[], so Join(s.GoodChance) still binds to the float version.

The float joiner needs a lambda, x => Num(x), and not the method group Num. Num takes a double, and a method group does not convert from float to double the way a call does. The lambda keeps exactly the current per-value formatting: "0.#", invariant, dot changed to comma. RankNames becomes Enumerable.Range(0, Ranks.Count) projected through Ranks.Name, again with a lambda so that any overloads of Name cannot make the conversion ambiguous.

For the start steps I use the indexed Select. Each step becomes (i + 1) + ") " + step, the pieces are joined with "; ", and one "." is added at the end. Today the loop writes the period as the separator of the last item. In the new version the period comes once after the join. For three steps a, b, c both produce "С чего начать: 1) a; 2) b; 3) c.". With the rune step and the raft-and-cart step both present, both versions produce five numbered steps, separated the same way and closed by a single period. I format the step number with CultureInfo.InvariantCulture to match the comment on Join about locale-independent digits. StringBuilder.Append(int) used the current culture, but small positive integers come out as the same digits either way.

Now the edge cases. The steps list always starts with three fixed entries, so the empty case cannot happen here. If it could, the new code would print "С чего начать: ." where the old code printed "С чего начать: ". That difference never arises. For empty arrays, string.Join over an empty sequence gives "", exactly like joining a zero-length array. A null array still throws in both versions. The old code fails on a.Length and the new one fails inside Select. The per-rank arrays probably always come from PathSettings defaults, and Build already replaces a null settings object, so I don't expect this to matter.

Here is a concrete check with HuntThresholds {10, 25, 50} and BonemawWeight 1. Today Join produces "10 / 25 / 50", the Replace turns it into "10, 25, 50", and the sentence ends "титулы — на 10, 25, 50.". In the new version Join(s.HuntThresholds, ", ") produces "10, 25, 50" directly, and the sentence is identical. With GoodChance {5, 12.5f} the float joiner gives "5 / 12,5" in both versions. For a ForgeBonusByRank of {1, 0, 0, 0} the default separator still yields "1 / 0 / 0 / 0".

The comments need updating along with the code. The summary of Join(int[]) should describe the separator and its default. Its example can show the comma form next to the slash form. The note above the hunt sentence should describe the comma join rather than the replacement. The comment on the step list should say that "; " falls only between steps and the final period is added once. The comment in the float joiner about Num and one decimal place stays true as written.

A test should confirm that the built pages are unchanged character for character for a default PathSettings and HelpContext. It should focus on the "С чего начать" line with runes on and off, the quality line with its chance arrays and RankNames key, and the hunt sentence with its comma-separated thresholds. It should also cover a settings object with a non-default hunt threshold array, to pin down that the comma separator comes out right. The existing check that the help tab buttons match Titles is unaffected, because Titles and the page order do not change.

@@ -9,7 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
+using System.Linq;
 
 namespace LanneRix.Core
 {
@@ -46,14 +46,13 @@
         /// </summary>
         private static bool IsDay(PathSettings s) { return Math.Abs(s.ResetHours - 24) < 0.01; }
 
-        /// <summary>« / »-joined per-rank numbers: "1 / 0 / 0 / 0".</summary>
-        private static string Join(int[] a)
+        /// <summary>Per-rank numbers joined by <paramref name="separator"/>, « / » by default:
+        /// "1 / 0 / 0 / 0".</summary>
+        private static string Join(int[] a, string separator = " / ")
         {
             // Invariant culture keeps the digits the same whatever the client's locale is. For
-            // example, {1, 0, 0, 0} becomes "1 / 0 / 0 / 0".
-            var p = new string[a.Length];
-            for (int i = 0; i < a.Length; i++) p[i] = a[i].ToString(CultureInfo.InvariantCulture);
-            return string.Join(" / ", p);
+            // example, {1, 0, 0, 0} becomes "1 / 0 / 0 / 0", or "1, 0, 0, 0" with ", ".
+            return string.Join(separator, a.Select(x => x.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>Same, for the chances (at most one decimal place).</summary>
@@ -62,9 +61,7 @@
             // Each value goes through Num, so it is rounded to one decimal and uses a comma: {5,
             // 12.5f} becomes "5 / 12,5". Widening a float to double leaves no visible extra digits
             // because "0.#" keeps only one.
-            var p = new string[a.Length];
-            for (int i = 0; i < a.Length; i++) p[i] = Num(a[i]);
-            return string.Join(" / ", p);
+            return string.Join(" / ", a.Select(x => Num(x)));
         }
 
         /// <summary>
@@ -73,9 +70,7 @@
         /// </summary>
         private static string RankNames()
         {
-            var p = new string[Ranks.Count];
-            for (int i = 0; i < Ranks.Count; i++) p[i] = Ranks.Name(i);
-            return string.Join(" / ", p);
+            return string.Join(" / ", Enumerable.Range(0, Ranks.Count).Select(i => Ranks.Name(i)));
         }
 
         /// <summary>
@@ -115,12 +110,11 @@
             if (raft || cart) steps.Add("освятите "
                 + (raft && cart ? "плот и телегу" : raft ? "плот" : "телегу")
                 + " — право есть у каждого с самого начала («Саги» → «Плот и телега»)");
-            // Joins the steps as "1) …; 2) …; 3) …." The separator is "; " after every step except
-            // the last, which ends with a period.
-            var sb = new StringBuilder("С чего начать: ");
-            for (int i = 0; i < steps.Count; i++)
-                sb.Append(i + 1).Append(") ").Append(steps[i]).Append(i + 1 < steps.Count ? "; " : ".");
-            p.Lines.Add(sb.ToString());
+            // Numbers the steps from 1 and joins them as "1) …; 2) …; 3) …", so "; " falls only
+            // between steps and the final period is written once after the last one.
+            p.Lines.Add("С чего начать: "
+                + string.Join("; ", steps.Select((step, i) => (i + 1).ToString(CultureInfo.InvariantCulture) + ") " + step))
+                + ".");
             p.Lines.Add("Слава — счёт заслуг: главы саг, ранги ремесла, ваши изделия на "
                 + "других игроках, заказы, охота. Первые пять — на доске в Чертоге славы.");
             // The limit note changes with the period. A day-long period explains that it is a real
@@ -283,11 +277,11 @@
             // Each hunt kind contributes its name and location, and these go into the hunt
             // sentence below.
             foreach (var k in Quarry.Kinds) hunts.Add("«" + k.HuntName + "» (" + k.Where + ")");
-            // Thresholds are joined and then " / " becomes ", ": {10, 25, 50} reads "10, 25, 50".
+            // Thresholds are joined with ", " directly: {10, 25, 50} reads "10, 25, 50".
             // The Bonemaw clause replaces the final period only when its weight is above 1.
             p.Lines.Add("Саги охотника («Саги» → «Охота»): счёт убитых морских змеев, валькирий, "
                 + "троллей Севера и искателей-солдат. В счёт идёт каждый, кого вы ударили; "
-                + "титулы — на " + Join(s.HuntThresholds).Replace(" / ", ", ")
+                + "титулы — на " + Join(s.HuntThresholds, ", ")
                 + (s.BonemawWeight > 1 ? string.Format("; Костепасть, змей Пепельных земель, идёт за {0}.", s.BonemawWeight) : ".")
             );
             // With a weight above 1 the sentence begins with the weight clause. Otherwise it
